A library can gain sections through a method that tells listeners, but it cannot lose them the same way. The only way to drop a section today is to change the list returned by GetSections directly, which tells nobody. Anything that mirrors the library's sections, like the editor's tree, falls out of step. I want a supported way to remove one section, by reference or by position, and to empty the library. Each removal should notify listeners the way adding does, once per section and after the list has changed.

The library keeps its sections in a private m_sections list. AddSection is the only method that changes that list. It appends the section and then, if anyone has set OnSectionAdded, calls Throw on it with the new section. GetSections hands back the live list, and its own comment warns that changes made through it skip OnSectionAdded. That warning is the clearest sign of the gap. Removal exists only as a side effect of owning the raw list, and it goes around the notification path that the class otherwise cares about.

I know the program builds a tree from the library by walking GetSections, and the node's Tag holds the library. That view is probably kept current through OnSectionAdded. A section removed through the raw list would stay visible there until something rebuilds the whole tree. The fix belongs in this class, because it owns both the list and the events.

I'll mirror the existing pattern instead of inventing a new one. A SectionRemoved delegate sits next to SectionAdded and takes a single DnDSection. An OnSectionRemoved property of type WeakEvent<SectionRemoved> has the same get/set shape as OnSectionAdded. Like that one, it starts out null, so each raise checks for null before calling Throw with one argument, exactly as AddSection does. I'm not passing the index to listeners. The existing event takes one argument, and keeping the same form avoids assuming anything about WeakEvent beyond how it is already used here.

Three entry points cover what callers need. RemoveSectionAt(int) does the real work. It reads the section at that position, removes it from the list, and then raises OnSectionRemoved. Listeners are told after the list has changed, which matches the AddSection comment ("notified after the section has been added to the list"). A listener that calls GetSections from inside the handler sees the library without that section. RemoveSection(DnDSection) finds the first occurrence with IndexOf. It returns false if the section is not there and otherwise goes through RemoveSectionAt, so there is a single place that raises the event. ClearSections keeps removing index 0 until the list is empty, so listeners hear about each section in list order.

I considered a ClearSections that saves a copy, clears the list in one call, and then notifies. I rejected it because listeners would run against an already-empty list and couldn't see the state in between. The loop from the front costs one shift per removal. Section counts in a drag and drop library are small, so that cost doesn't matter.

A bad index needs care. m_sections is a List, so the indexer throws ArgumentOutOfRangeException when the index is out of range. Because the read comes before RemoveAt, nothing is changed and no event is raised before the throw. That is the behaviour I want: a failed call leaves the library as it was. I'll put a short comment there so no one later swaps the order.

For RemoveSection, a section that is not in the library is an ordinary outcome rather than an error, so it returns false instead of throwing. If the same DnDSection instance was added twice, only the first occurrence goes, which is the usual List meaning of Remove. Passing null simply finds nothing unless a null was added, and returns false.

Translation files stay out of this. TranslationFiles is filled in the constructor and sorted there with SortLikeLibrary(this). Removing a section does not touch those CSV files. Whatever rows belonged to that section stay in those files. I'll say so in the ClearSections summary so nobody expects the translations to follow. Trimming them would mean relying on CSVFile behaviour I would still have to check, and it goes beyond this task.

Nothing existing changes. AddSection, the constructors, TranslationFiles, LibraryName and GetSections keep their signatures and behaviour. Every current use still compiles and gets the same results. The only wording that becomes incomplete is the GetSections comment, which names only OnSectionAdded. I'll extend it to cover OnSectionRemoved and point callers at the methods that keep listeners in step. GetSections still returns the live list rather than a read-only wrapper, because other code may depend on being able to change it.

Take a library with sections A, B and C. Today a caller that wants B gone writes GetSections().Remove(B). The list becomes A, C, no event fires, and a tree built from the library still shows B. With the new code, RemoveSection(B) returns true and leaves A, C. It raises OnSectionRemoved once, with B, and by then the list no longer holds B. Calling RemoveSection(B) again returns false and raises nothing. On the same three-section library, RemoveSectionAt(5) throws ArgumentOutOfRangeException and the list stays A, B, C with no event. ClearSections on A, B, C raises the event three times, for A, then B, then C, and ends with an empty list.

Tests should pin down four things. The event fires exactly once per removed section, and only after the list has changed: a handler can check that GetSections no longer contains its argument. RemoveSection returns false and stays silent for a missing section. A bad index throws without changing anything. ClearSections reports sections in their original order. One more case is worth covering: with OnSectionRemoved left null, every removal still works and does not throw.

@@ -20,6 +20,16 @@
         /// Called when a new section is added.
         /// </summary>
         public WeakEvent<SectionAdded> OnSectionAdded { get; set; }
+
+        /// <summary>
+        /// Raised by RemoveSection, RemoveSectionAt and ClearSections, once for each section removed.
+        /// </summary>
+        public delegate void SectionRemoved(DnDSection _section);
+
+        /// <summary>
+        /// Called when a section is removed.
+        /// </summary>
+        public WeakEvent<SectionRemoved> OnSectionRemoved { get; set; }
 
         #region Fields
         /// <summary>
@@ -90,11 +100,53 @@
         }
 
         /// <summary>
+        /// Removes the first occurrence of a section from this library.
+        /// Listeners are notified after the section has been removed from the list.
+        /// </summary>
+        /// <param name="_section">The section to remove.</param>
+        /// <returns>True if the section belonged to this library and was removed.</returns>
+        public bool RemoveSection(DnDSection _section)
+        {
+            int index = m_sections.IndexOf(_section);
+            if (index < 0)
+                return false;
+
+            RemoveSectionAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the section at the given position.
+        /// Listeners are notified after the section has been removed from the list.
+        /// </summary>
+        /// <param name="_index">The position of the section, as in GetSections.</param>
+        public void RemoveSectionAt(int _index)
+        {
+            // Reading first throws ArgumentOutOfRangeException for a bad index before anything changes.
+            var section = m_sections[_index];
+            m_sections.RemoveAt(_index);
+
+            if (OnSectionRemoved != null)
+                OnSectionRemoved.Throw(section);
+        }
+
+        /// <summary>
+        /// Removes every section, notifying listeners once per section in list order.
+        /// Translation files are left untouched.
+        /// </summary>
+        public void ClearSections()
+        {
+            while (m_sections.Count > 0)
+                RemoveSectionAt(0);
+        }
+
+        /// <summary>
         /// Gets the sections for this library.
         /// </summary>
         public IList<DnDSection> GetSections()
         {
-            // Returns the live list, so changes made by callers skip OnSectionAdded.
+            // Returns the live list, so changes made by callers skip OnSectionAdded and
+            // OnSectionRemoved. Use AddSection and the Remove methods to keep listeners in step.
             return m_sections;
         }
     }
